A table cell whose text contains a semicolon does not survive being written to a string and read back. The text inside the cell is taken for a field boundary, so every later value shifts by one column and the tail can be lost, while the read still reports success. Callers need a way to ask for a text form in which any cell content comes back exactly as it went in, semicolons included. It must be opt-in on both writing and reading: existing calls and text already saved must keep producing the same results as today.

The writer appends each cell as it stands and puts a semicolon between neighbouring cells. The reader calls `s.Split(separatore)` on the same character and assigns fields to columns purely by position. Nothing in the text tells a semicolon that belongs to a cell from one that ends it, so the information is already gone when the string is built. No amount of care on the reading side alone can recover it.

A single row with two columns shows it. With cells `a;b` and `c`, the present code writes `a;b;c`. Splitting gives three fields, and whole-number division by two columns leaves one row, holding `a` and `b`. The `c` disappears as a surplus trailing field, and the method still returns true. With more rows the damage spreads, because each value after the stray semicolon lands one column late.

I want the cell content to be marked at writing time, so I put a backslash before each semicolon inside a cell. The backslash itself then needs the same treatment, otherwise a cell ending in one would swallow the real separator after it. So the writer doubles backslashes first and marks semicolons second; the other order would double the backslashes it had just introduced. The row above becomes `a\;b;c`, which reads back as two fields, `a;b` and `c`.

Letting the caller choose a different separator is the obvious alternative, since both methods already hold it in a local variable. That only moves the problem: the caller has to know a character that never occurs in the data, and a wrong guess fails just as silently. Rejecting cells that contain a semicolon would be honest, but it would refuse data that is perfectly reasonable. Marking works for every string and keeps ordinary cells readable.

The new behaviour sits behind an optional `proteggi` parameter on both methods, false by default. The existing callers pass only the table, or the table and the string, so they still compile and take the same path as now: cells appended untouched, text split with `Split`. That matters because the string is probably kept somewhere between writing and reading, and old text with a literal backslash before a semicolon would be read differently if the new rule applied to everyone. The price is that writer and reader must be given the same value, which I state in the header comment.

Reading needs a small scanner, because `Split` cannot look at the preceding character. Checking only whether a semicolon has a backslash before it would also be wrong: for cells `C:\` and `d` the protected text is `C:\\;d`, where that semicolon is a real boundary. `splitProtetto` walks from left to right and consumes marked pairs together, so it yields `C:\` and `d`. It treats a backslash as a mark only when another backslash or the separator follows; a lone one, including at the very end, is kept as text. The writer never produces that case, but tolerating it is kinder than dropping a character or throwing.

Empty cells have to keep counting as fields, or the positional layout breaks. The scanner adds a field at every unmarked separator and one more after the loop, so `a;` gives `a` and an empty string, as `Split` does. The check for null or empty input stays ahead of both paths, so a table with a single empty cell still writes an empty string and is still refused on reading, with or without the option. The cast to string also stays, so a cell of another type throws as before.

Tests should pin the round trip with the option on for cells holding a semicolon, a trailing backslash, a backslash followed by a semicolon, and nothing at all, over at least two rows so that a shift would show. They should also fix the default output: cells `a;b` and `c` must still give `a;b;c`, and a cell containing a backslash must come through unchanged when the option is left out.

@@ -1,9 +1,11 @@
 /*
  * Turns a DataTable's cells into one semicolon-separated string and rebuilds rows from such a
  * string. The text carries no row breaks or column names, so the reader splits it back into rows
- * by the target table's column count.
+ * by the target table's column count. On request, semicolons and backslashes inside a cell are
+ * marked with a backslash; text written that way must be read with the same option.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,8 +18,9 @@
         /// Ritorna il testo serializzato di una datatable
         /// </summary>
         /// <param name="t"></param>
+        /// <param name="proteggi">se true, le celle possono contenere il separatore</param>
         /// <returns></returns>
-        public static string serializeTable2String(DataTable t)
+        public static string serializeTable2String(DataTable t, bool proteggi = false)
         {
             string separatore = ";";
             
@@ -29,7 +32,12 @@
                 {
                     // Every cell must hold a string, because the cast throws for any other type,
                     // DBNull included.
-                    sb.Append((string)r[ic - 1]);
+                    string cella = (string)r[ic - 1];
+                    // Backslashes are doubled first, so the ones added for separators stay single.
+                    if (proteggi)
+                        cella = cella.Replace(protezione.ToString(), new string(protezione, 2))
+                                     .Replace(separatore, protezione + separatore);
+                    sb.Append(cella);
                     // A separator follows every cell except the last cell of the last row, so a
                     // 2x2 table gives a;b;c;d.
                     if (ir < t.Rows.Count || ic<t.Columns.Count)
@@ -43,13 +51,14 @@
         /// </summary>
         /// <param name="t"></param>
         /// <param name="s"></param>
+        /// <param name="proteggi">true se il testo è stato serializzato con la stessa opzione</param>
         /// <returns></returns>
-        public static bool deserializeTableFromString(DataTable t, string s)
+        public static bool deserializeTableFromString(DataTable t, string s, bool proteggi = false)
         {
             char separatore = ';';
             if (s == null || s.Equals(""))
                 return false;
-            string[] data = s.Split(separatore);
+            string[] data = proteggi ? splitProtetto(s, separatore) : s.Split(separatore);
             int colonne = t.Columns.Count;
             // Integer division drops trailing fields that do not fill a whole row: 5 fields over 2
             // columns make 2 rows.
@@ -67,5 +76,35 @@
 
             return true;
         }
+
+        private const char protezione = '\\';
+
+        /// <summary>
+        /// Divide il testo nei separatori non protetti e toglie le protezioni
+        /// </summary>
+        private static string[] splitProtetto(string s, char separatore)
+        {
+            List<string> campi = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                // A backslash followed by any other character, or by nothing, is plain text.
+                if (s[i] == protezione && i + 1 < s.Length
+                    && (s[i + 1] == protezione || s[i + 1] == separatore))
+                {
+                    i++;
+                    sb.Append(s[i]);
+                }
+                else if (s[i] == separatore)
+                {
+                    campi.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(s[i]);
+            }
+            campi.Add(sb.ToString());
+            return campi.ToArray();
+        }
     }
 }
